Report sharing fails badly when something goes wrong. Sending a report that is not a JSON object crashes with a raw runtime error. Opening a shared report whose stored file is damaged surfaces a bare parser exception. A file that cannot be deleted during automatic clean-up aborts the whole save.

The worst case is a failed write. It can leave a truncated file that every later save of the same report treats as already stored. It can also probably leave the save queue blocked.

Each of these cases should fail with a clear API error, or recover where it can, and leave nothing broken behind.

The sharing service has four spots where an ordinary failure escapes as the wrong kind of exception or leaves bad state behind. The save path is the most serious. After `_timerService.PutInExecutingQueue(hash)` accepts the call, the code creates the file, writes hash, newline and JSON, and only then calls `RemoveFromExecutingQueue(hash)`. If `File.Create` or `fs.Write` throws an `IOException`, for example because the disk is full, two things go wrong. The release call is never reached, so the queue entry is probably never freed and later saves are refused with "Report cannot be saved. Try again later". The half-written file also stays on disk under the hash name.

That second point is worse than it looks. On the next save of the same report, `File.Exists(pathToFile)` is true, so the method returns the hash without writing. The truncated file is never replaced. Load then reads it and either finds no second line and returns null, or hands broken JSON to the parser.

I want a `finally` that always releases the queue entry. I also want a catch for `IOException` and `UnauthorizedAccessException` that deletes the partial file and throws `ObrevikApiException("Report cannot be saved")`, the message this method already uses for refused saves. The cleanup delete gets its own narrow catch, because a second I/O error there must not replace the real one. `File.Delete` does not throw for a missing file, so a failure inside `File.Create` before anything exists is harmless. I considered moving the directory check out of the guarded region to avoid reindenting it, but it can throw too and sits after the queue entry is taken, so it belongs inside. I keep the catch to the two I/O exception types instead of catching everything, so programming errors still surface as they are.

Load's `JsonDocument.Parse(lines[1])` throws `JsonException` when the stored second line is not valid JSON. Take a file whose first line equals the hash and whose second line is `{"a":`. Today that gives a raw `JsonException`. Afterwards it gives `ObrevikApiException` with "Report is damaged and cannot be loaded", plus a warning that names the hash. I considered returning null instead, but null already means "no such report". Reporting damage as absence would hide a real fault from whoever looks into it.

At the top of Save, `report.EnumerateObject()` requires an object. A caller that posts `[1,2]` or a bare string today gets an `InvalidOperationException` from System.Text.Json, which is not the API's error type. Afterwards, a `ValueKind` check throws `ObrevikApiException("Report must be a JSON object")` before any work is done. Object reports behave exactly as before.

In the auto-delete loop, `files[0].Delete()` can throw if a file is locked or read-only. The exception then escapes and the save fails, even though newer files could still be removed. I take the file off the candidate list first, then attempt the delete. On `IOException` or `UnauthorizedAccessException` I log a warning with the file name and move to the next candidate. The loop's exits stay the same: it stops when the folder is under the limit or no candidates remain. If every delete fails, it runs out of candidates and the save continues, just as it already does when only subfolder files are over the limit. I extend the existing comment to mention skipped files so it stays true.

Callers will notice some changes. Exception types move from `JsonException` and `InvalidOperationException` to `ObrevikApiException` in Load and in Save's input check. Failed writes now surface as "Report cannot be saved" instead of raw I/O errors. Returned hashes, the file layout and the existing messages do not change. The service is still built the same way through the collection extension, so nothing there needs touching.

Tests should cover several cases. Saving an array throws `ObrevikApiException`. Loading a hand-written file with a valid hash line and broken JSON throws the damaged-report error. Making the target file unwritable during a save leaves no `report_<hash>` file behind and releases the queue entry, which a fake timer service can assert. A locked oldest file during auto-delete does not stop newer files from being removed.

@@ -65,7 +65,16 @@
                 // second line is parsed.
                 if (lines[0] == hash && lines.Length > 1)
                 {
-                    return JsonDocument.Parse(lines[1]).RootElement;
+                    try
+                    {
+                        return JsonDocument.Parse(lines[1]).RootElement;
+                    }
+                    catch (JsonException)
+                    {
+                        // A damaged file is reported as such rather than as a missing report.
+                        _logger?.LogWarning("Report " + hash + " is damaged and cannot be loaded");
+                        throw new ObrevikApiException("Report is damaged and cannot be loaded");
+                    }
                 }
             }
             return null;
@@ -75,6 +84,12 @@
         {
             // Every top-level property except creationDate is kept. The same report saved at
             // different times therefore hashes to the same name and reuses one file.
+            // Only an object has top-level properties to keep; anything else gets a clear error.
+            if (report.ValueKind != JsonValueKind.Object)
+            {
+                throw new ObrevikApiException("Report must be a JSON object");
+            }
+
             var newReport = new Dictionary<string, object>();
             var enumerator = report.EnumerateObject();
             while (enumerator.MoveNext())
@@ -122,6 +137,7 @@
                 // Only files directly in the folder are candidates, deleted oldest creation time
                 // first. The loop stops when the size is back under the limit or no candidate is
                 // left; files in subfolders still count toward the size and are never deleted.
+                // A file that cannot be deleted is skipped and the next oldest is tried.
                 List<FileInfo> files = directoryInfoForCheck.GetFiles().ToList();
                 files.Sort(new FileInfoDateCreatedComparer());
 
@@ -129,8 +145,16 @@
                 {
                     if (files.Count > 0)
                     {
-                        files[0].Delete();
+                        FileInfo oldest = files[0];
                         files.RemoveAt(0);
+                        try
+                        {
+                            oldest.Delete();
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            _logger?.LogWarning("Old report " + oldest.Name + " could not be deleted: " + ex.Message);
+                        }
                     }
                     else
                     {
@@ -152,21 +176,42 @@
                     throw new ObrevikApiException("Report cannot be saved. Try again later");
                 }
 
-                FileInfo file = new FileInfo(pathToFile);
-                if (!file.Directory.Exists)
-                {
-                    file.Directory.Create();
-                }
-
-                using (FileStream fs = File.Create(pathToFile))
-                {
-                    // The layout is hash, newline, JSON, which is exactly what Load checks and
-                    // parses.
-                    byte[] dataByteArr = new UTF8Encoding(true).GetBytes(hash + Environment.NewLine + content);
-                    fs.Write(dataByteArr, 0, dataByteArr.Length);
-                }
-
-                _timerService.RemoveFromExecutingQueue(hash);
+                try
+                {
+                    FileInfo file = new FileInfo(pathToFile);
+                    if (!file.Directory.Exists)
+                    {
+                        file.Directory.Create();
+                    }
+
+                    using (FileStream fs = File.Create(pathToFile))
+                    {
+                        // The layout is hash, newline, JSON, which is exactly what Load checks and
+                        // parses.
+                        byte[] dataByteArr = new UTF8Encoding(true).GetBytes(hash + Environment.NewLine + content);
+                        fs.Write(dataByteArr, 0, dataByteArr.Length);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A partly written file would pass the File.Exists check above on every later
+                    // save of the same report, so it is removed before the error is reported.
+                    try
+                    {
+                        File.Delete(pathToFile);
+                    }
+                    catch (Exception cleanupError) when (cleanupError is IOException || cleanupError is UnauthorizedAccessException)
+                    {
+                        // The original write error is the one reported.
+                    }
+                    _logger?.LogWarning("Report cannot be saved. Writing failed: " + ex.Message);
+                    throw new ObrevikApiException("Report cannot be saved");
+                }
+                finally
+                {
+                    // Released on failure as well, otherwise later saves would be refused.
+                    _timerService.RemoveFromExecutingQueue(hash);
+                }
             }
             return hash;
         }
